The storage tests only quit while the placed wall is still standing, so nothing checks a piece the player removed before quitting. Cover that case: a wall placed and then removed in one run must be absent from the next, because demolished buildings that reappear would spoil a save.

PlaceWallThenQuit presses Mouse0, asserts that one "Wood Wall" is placed and goes straight on to Application.Quit and PlayerLoop.Reset. Every run it ends therefore ends with the wall in the scene, and the header comment says the same: the second run is expected to bring the piece back. A storage that remembered each placement but ignored a later removal would satisfy that expectation and still resurrect demolished pieces.

The removal has to happen between the placement check and the quit, and that is inside the helper. I give the helper an optional argument, off by default, rather than copying its key presses, wheel step and quit sequence into a second helper. Splitting it into a placing half and a quitting half would also work, but then every existing call would need rewriting. With the default, a call that passes nothing still places one wall and quits with it standing.

When removal is asked for, the helper presses R and then Mouse0. The camera has not turned since the wall went down, so the ray should still meet it. Called with no argument, the count of "Wood Wall" is 1 just before Application.Quit, as now. Called with remove set to true, the count goes from 1 to 0 before the quit. I assert that 0 inside the helper, so a failed removal shows up there and is not mistaken for a storage fault in the following run.

The new test then starts a second run without network storage and expects no EbsPrefab at all, which is stricter than counting walls by name: a piece restored under another name or as the wrong prefab would fail too. It covers a removal in the same run as the placement; removing a piece loaded from an earlier save is a separate case that I leave alone. The header comment's claim about the second run no longer holds for every storage test, so its wording has to include the empty outcome.

@@ -6,7 +6,7 @@
  * are tagged prefabs, while ThirdPerson is the smaller set-up with one manager in the scene. Press
  * and Tap each advance the loop, so input is seen by Update code within a frame. The storage tests
  * do two runs in a row, with Application.Quit, PlayerLoop.Reset and Clear between them, and expect
- * the second run to bring the piece back.
+ * the second run to bring the piece back, or to stay empty when the piece was removed before Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -707,7 +707,8 @@
         return storage;
     }
 
-    static void PlaceWallThenQuit()
+    /// <summary>Places one wall, removes it again when asked to, then ends the run.</summary>
+    static void PlaceWallThenQuit(bool remove = false)
     {
         // Yaw 90 aims the ray at (1.6, 0, 0) and gives the wall a 90-degree yaw, which the next
         // run checks.
@@ -718,6 +719,13 @@
         Input.SetAxis("Mouse ScrollWheel", 0f);
         Press(KeyCode.Mouse0);
         Assert.Equal(1, Placed("Wood Wall"));
+        if (remove)
+        {
+            // The camera still aims at the wall's spot, so R and validate remove it.
+            Press(KeyCode.R);
+            Press(KeyCode.Mouse0);
+            Assert.Equal(0, Placed("Wood Wall"));
+        }
         // The run ends with Quit, then the loop is reset and Clear is called, so the next Run
         // starts over.
         Application.Quit();
@@ -738,6 +746,18 @@
         Transform wall = GameObject.Find("Wood Wall").transform;
         Assert.True(Vector3.Distance(new Vector3(1.6f, 0f, 0f), wall.position) < 0.01f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), wall.rotation) < 0.1f);
+    }
+
+    // A piece removed before the game quits does not come back in the next run.
+    [Fact]
+    public void RemovedPieceStaysGoneInTheNextRun()
+    {
+        Run(false);
+        PlaceWallThenQuit(remove: true);
+
+        // Any piece at all here would have come from the first run's save.
+        Run(false);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<EbsPrefab>());
     }
 
     // On the network host each loaded piece becomes a network entity, placed once.
